The sorting criteria are part of a contract between separately built projects, yet only the first group of members has written-out numbers. Everything from SortByModificationTime to Transactions gets its value from its position, so slotting in a new criterion silently renumbers all that follow, and callers built earlier then ask for the wrong sort. Please fix the value of every criterion at what it is today, and state the numbering rules where the next person will read them. The alias descriptions should also say which criterion each one equals. No existing name or value may change.

The enum has two halves that follow different rules. Up to UserAttribute = 14 every member except Undefined carries a number, and the comment on Undefined asks editors to keep the explicit numbers. From SortByModificationTime to Transactions there are no numbers at all, so each member is simply one more than the one above it. The advice in the comment cannot be followed for twenty members, because they have no number to keep.

The values themselves are well defined today. SortByModificationTime follows 14 and is therefore 15, AccountId is 16, and the count runs without a gap to Transactions at 34. Nothing is wrong with any of these as long as nobody touches the list. The weakness is that an ordinary, harmless-looking addition changes them.

That addition is easy to make, because from AccountId onward the names run almost alphabetically and invite a new name to go in its alphabetical place. Suppose someone puts a criterion between ClientId and ExpirationTime. Under the present lines it takes 18, ExpirationTime moves to 19, LatestStatusUpdateTime moves from 22 to 23 and LimitPrice moves from 23 to 24. The compiler has no reason to complain.

The damage then shows up elsewhere. C# compiles an enum member into its number at the place of use, so an assembly built against the old list keeps sending 23 when its source says LimitPrice. Read against the shifted list, 23 is LatestStatusUpdateTime. OrdPosTrkUtil has a case for SortingCriterion.LimitPrice and OrderQueryObserver takes a SortingCriterion when it builds a query, so the type does cross from one project to another. If those projects are not always rebuilt together, which I would assume for a contract, the user gets a list in the wrong order and no error.

I am writing the number each member already has next to it, from 15 for SortByModificationTime to 34 for Transactions, and giving Undefined an explicit 0 so that the rule has no exception. With the new lines the same insertion leaves ExpirationTime at 18 and LimitPrice at 23 wherever the new name is placed. Since every number equals the one the compiler assigns today, assemblies that are already built and source that is still to be built both see the same enum as before.

I considered only adding a comment saying that new members go at the end. That is the cheaper route, but it leaves the values dependent on everyone reading it, and it would not stop someone from tidying the list into strict alphabetical order or deleting a member that looks unused. Numbers on the lines survive reordering and removal as well as insertion. Renumbering into neat groups would read better still, but it would cause exactly the breakage I want to prevent.

Explicit numbers bring one trap of their own. If somebody inserts a member after ClientId = 17 and forgets the number, it becomes 18 and silently shares a value with ExpirationTime, because C# allows duplicates in an enum. That is milder than a shift, since no existing member moves, but it is still wrong. So the type gets remarks that say a new member takes the next number above the highest in use, wherever its name is listed, and that a number is never changed or reused. I word this without quoting the next free number, which would go stale with the first addition.

The gap at 1 stays a gap. The current comment already points out that no member has that value, and I keep that statement on Undefined. The request to keep the numbers moves up to the remarks on the type, where it covers the whole list and not just the member it happened to sit on.

The aliases at the end need different treatment. SC_PLACE_TIME and SubmitTime are both defined as OrderAckTime, and the others are likewise defined through another member. They should not get literal numbers, because writing 25 in three places would create copies that could drift apart. They keep their definitions, and the remarks say that an alias takes its value from the member it stands for.

Their descriptions do need work, though. Each one says it has the same value as the named member without saying which member that is, and a tooltip shows the description and not necessarily the definition. The choice is not always the obvious one: SC_GW_ACCOUNT_ID equals Account, which is 2, and not AccountId, which is 16. Replacing the vague phrase with a reference to the actual member makes that plain, and a cref is checked by the compiler when documentation output is on, so a later rename does not leave it stale unnoticed.

Callers should notice nothing. No name goes away, no value moves, and switch statements and parameters compile as they do now. Parsing a member by name gives the same result, and enumerating the values gives the same sequence, since that depends on the numbers. None at 24 and Undefined at 0 also remain two different values; whether both are needed is a separate question that I leave alone.

A test worth having casts each member to int and compares it with a written table: 0 for Undefined, 15 for SortByModificationTime, 23 for LimitPrice, 34 for Transactions and all those between, plus a check that nothing is defined at 1. It should also assert each alias against its member, for example SubmitTime against OrderAckTime. A further check that only the known aliases share a value would catch the forgotten number described above, which the compiler lets through.

@@ -1,12 +1,23 @@
 namespace QUAREVIA.Market.Service.OrdPosTrkAdapterContract
 {
+    /// <summary>
+    /// Criterion by which orders are sorted.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract: callers hold them as compiled constants, so a number
+    /// is never changed or reused, even if its member is moved within the list.
+    /// A new member gets the next number above the highest one in use, wherever its name is
+    /// listed. Always write the number down; without it the member would silently share the value
+    /// of another one.
+    /// An alias takes its value from the member it stands for and has no number of its own.
+    /// </remarks>
     public enum SortingCriterion
     {
         /// <summary>
-        /// Undefined is 0 and the numbering restarts at 2, so no member has value 1; keep the
-        /// explicit numbers when editing.
+        /// Undefined is 0, the default value of the type. The numbering goes on at 2, so no
+        /// member has value 1.
         /// </summary>
-        Undefined,
+        Undefined = 0,
         Account = 2,
         Trader = 3,
         QuareviaId = 4,
@@ -24,90 +35,90 @@
         /// <summary>
         /// Sort by the time of the last modification (024 WorkingOrderObserver).
         /// </summary>
-        SortByModificationTime,
+        SortByModificationTime = 15,
 
         /// <summary>Account id (128 OrderQueryObserver).</summary>
-        AccountId,
+        AccountId = 16,
 
         /// <summary>Client id (128 OrderQueryObserver).</summary>
-        ClientId,
+        ClientId = 17,
 
         /// <summary>Expiration time (128 OrderQueryObserver).</summary>
-        ExpirationTime,
+        ExpirationTime = 18,
 
         /// <summary>Filled quantity (128 OrdPosTrkUtil).</summary>
-        FilledQuantity,
+        FilledQuantity = 19,
 
         /// <summary>Good type (128 OrderQueryObserver).</summary>
-        GoodType,
+        GoodType = 20,
 
         /// <summary>Latest fill time (128 OrdPosTrkUtil).</summary>
-        LatestFillTime,
+        LatestFillTime = 21,
 
         /// <summary>Latest status update time (128 OrdPosTrkUtil).</summary>
-        LatestStatusUpdateTime,
+        LatestStatusUpdateTime = 22,
 
         /// <summary>Limit price (128 OrdPosTrkUtil).</summary>
-        LimitPrice,
+        LimitPrice = 23,
 
         /// <summary>None (128 OrdPosTrkUtil).</summary>
-        None,
+        None = 24,
 
         /// <summary>Order ack time (128 OrdPosTrkUtil).</summary>
-        OrderAckTime,
+        OrderAckTime = 25,
 
         /// <summary>Order id (128 OrderQueryObserver).</summary>
-        OrderId,
+        OrderId = 26,
 
         /// <summary>Order status (128 OrdPosTrkUtil).</summary>
-        OrderStatus,
+        OrderStatus = 27,
 
         /// <summary>Order type (128 OrdPosTrkUtil).</summary>
-        OrderType,
+        OrderType = 28,
 
         /// <summary>Ordered quantity (128 OrdPosTrkUtil).</summary>
-        OrderedQuantity,
+        OrderedQuantity = 29,
 
         /// <summary>Qsignificant change time (128 OrderQueryObserver).</summary>
-        QsignificantChangeTime,
+        QsignificantChangeTime = 30,
 
         /// <summary>Remaining quantity (128 OrdPosTrkUtil, OrderQueryObserver).</summary>
-        RemainingQuantity,
+        RemainingQuantity = 31,
 
         /// <summary>Start time (128 OrderQueryObserver).</summary>
-        StartTime,
+        StartTime = 32,
 
         /// <summary>Stop price (128 OrdPosTrkUtil, OrderQueryObserver).</summary>
-        StopPrice,
+        StopPrice = 33,
 
         /// <summary>Transactions (128 OrderQueryObserver).</summary>
-        Transactions,
+        Transactions = 34,
 
-        /// <summary>SC_GW_ACCOUNT_ID (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SC_GW_ACCOUNT_ID (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="Account"/>, not <see cref="AccountId"/>).</summary>
         SC_GW_ACCOUNT_ID = Account,
 
-        /// <summary>SC_SYMBOL (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SC_SYMBOL (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="Symbol"/>).</summary>
         SC_SYMBOL = Symbol,
 
-        /// <summary>SC_PLACE_TIME (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SC_PLACE_TIME (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="OrderAckTime"/>).</summary>
         SC_PLACE_TIME = OrderAckTime,
 
-        /// <summary>SC_STATUS (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SC_STATUS (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="OrderStatus"/>).</summary>
         SC_STATUS = OrderStatus,
 
-        /// <summary>SC_TYPE (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SC_TYPE (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="OrderType"/>).</summary>
         SC_TYPE = OrderType,
 
-        /// <summary>SC_SIDE (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SC_SIDE (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="Side"/>).</summary>
         SC_SIDE = Side,
 
-        /// <summary>SC_QTY (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SC_QTY (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="OrderedQuantity"/>).</summary>
         SC_QTY = OrderedQuantity,
 
-        /// <summary>SC_LAST_FILL_TIME (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SC_LAST_FILL_TIME (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="LatestFillTime"/>).</summary>
         SC_LAST_FILL_TIME = LatestFillTime,
 
-        /// <summary>SubmitTime (002 AlgoOrderMonitorController/OrderManager; same value as the named member).</summary>
+        /// <summary>SubmitTime (002 AlgoOrderMonitorController/OrderManager; same value as <see cref="OrderAckTime"/>).</summary>
         SubmitTime = OrderAckTime,
     }
 }
